The DoubleChance scene is built by one method of about 150 lines. It mixes the bet board, chip row, control buttons, wheel panel, result history, info page and popups in a single scope. Locals such as `wheels`, `chips`, `info`, `page` and `slipRow` all stay visible to every later section, and the helper functions can reach all of them. This makes it hard to find one part, change it, or see what it depends on.

Each part of the scene should be built on its own. The scene must come out the same: the same objects in the same order, the same wiring on `game`, and the same registration name.

Today `DoubleChance()` does everything. It takes the canvas transform from `Kit.Canvas()`, adds the `DoubleChance` component and sets `serverIP`. Then it runs through seven groups in turn: the three box grids with their Row/Column lines, the chip row under `coinSelectionManager`, six control buttons, the wheel container with its two wheels and the staked-box list, seven history rows, the info page with three slip pagers, and the popups. The last statement is `Kit.Fill(game, canvas)`. The groups are already there in spirit, since comments head three of them and blank lines separate most of them. The language does not enforce any of it, though.

The cost is scope, not behaviour. `Boxes`, `Wheel` and `Pager` are local functions, so each one can see the whole method's locals. `chips` is still in scope while the info page is built. `page` and `slipRow` would be visible to the popups if the popups ever grew. To see what the info page needs, a reader has to scan back through the wheel and history code. A section can only be reordered or reused by hand-checking which locals it touches.

I want one static method per section. Each takes the `DoubleChance` component and the canvas. `DoubleChance()` shrinks to a short spine: create the canvas and the component, set `serverIP`, call the sections in their present order, and finish with `Kit.Fill(game, canvas)`.

I also considered local functions inside `DoubleChance()`, because they would need no parameter types. But their bodies would move four spaces to the right, so every line of the scene would change for no gain. Static methods in the partial class keep the bodies at their present indentation. The work then comes down to cutting the body at the existing section breaks and giving each piece a signature.

The new methods live in `static partial class Scenes`, which other scene files share. To avoid a clash with a sibling's helper, I prefix every name with `DoubleChance`: `DoubleChanceBetBoard`, `DoubleChanceChips`, `DoubleChanceControls`, `DoubleChanceWheels`, `DoubleChanceHistory`, `DoubleChanceInfoPage` and `DoubleChancePopups`. `RegisterDoubleChance` passes the method group `DoubleChance` to `Runtime.AddScene`. That stays unambiguous, because no overload named `DoubleChance` is added. It is also what `Scenes.cs` calls through `RegisterDoubleChance()`, and that call does not change. The parameter type `DoubleChance` inside `Scenes` resolves to the component type, just as it already does in `Kit.Add<DoubleChance>`, because type lookup does not consider methods.

The canvas parameter is typed `Transform`. That should be the type `Kit.Canvas().transform` yields, since the file already casts such `.transform` values to `RectTransform`. Still, it has to be checked that `Transform` resolves to that same type under the file's imports.

The order of calls must be exactly today's order of statements. Sibling order under the canvas probably decides what draws on top. `Kit.Fill` probably finds children by name, so the set of names has to match too. Take the info section: `game.InfoButton` is created right after the `infopage` component, before `Infpage`. It must stay inside the info section, not join the other buttons in `DoubleChanceControls`. Otherwise it would move ahead of `WheelContainer` in the hierarchy.

The same care applies to the popups. They must end with `escapetolobby`, and the final `Kit.Fill(game, canvas)` moves to the spine. It then still runs after every section has set its fields and created its objects. The code path is the same as today's.

The dependencies between sections are worth stating. The Row/Column lines read `game.DoubleBetPosButtons`, which is set just above them in the same section, so the bet board does not depend on anything outside itself. `Boxes` keeps capturing `canvas` and `game`, which are now its enclosing method's parameters, not locals. Its behaviour is the same. `Wheel` captures only `wheels`, and `Pager` captures `info` and `slipRow`. All three stay inside the section that declares those locals. No other section reads a local from another one, so each section needs nothing but `game` and `canvas`.

The three existing heading comments describe the bet board, the wheel panel and the info page. I move each one above its section's signature, so it documents the method. I add a one-line comment for each of the other sections, and one on the spine about order.

As an example, take the bet board. Under the present lines, `Boxes("Double", 100, 10, "Double")` names its eighth box "Double07", via `i.ToString("00")`. The loop over `Enumerable.Range(0, 20)` makes `i = 3` into "Row3", whose members are `3 * 10 + k`, that is Double30 to Double39. It makes `i = 12` into "Column2", whose members are `k * 10 + 2`, that is Double02, Double12 and so on up to Double92. After the split, the same lines run inside `DoubleChanceBetBoard` with the same `canvas` and `game`, so the names and memberships come out unchanged.

The chip row works the same way. The values 2, 10, 20, 50, 100, 500, 1000 and 0 still give "Chip2" through "Chip0". Each button still calls `chips.SelectCoin(coin)`. `game.Coins` and `chips.coins` still share one array.

Nothing a caller sees changes. The scene name, the order of objects under the canvas, every field assigned on `game`, `wheels`, `info`, `win` and `popup`, and the listeners on every button all stay the same. Only the internal shape differs: seven private static helpers in `Scenes`, each shorter than a screen.

A test should load the "DoubleChance" scene and pin down a few things. The canvas children should appear in the same order as before. In particular, "InfoButton" should sit after "WheelPanel"'s container and the history rows, and before "infopage"'s page. `AndarBetPosButtons`, `BaharBetPosButtons` and `DoubleBetPosButtons` should hold 10, 10 and 100 buttons, and `RowColButtons` 20. Row3 and Column2 should carry the members listed above. `game.Coins` should be the same array as `coinSelectionManagerClass.coins`. The last sibling on the canvas should still be `escapetolobby`.

@@ -19,8 +19,22 @@
             var game = Kit.Add<DoubleChance>("DoubleChance", canvas);
             game.serverIP = ServerHost;
 
-            // Boxes Andar<n>, Bahar<n> and Double<nn> in grids; Row<n> and Column<n> stake on the Double boxes
-            // of one Bahar (tens) or Andar (units) digit.
+            // The sections go up in this order, which is also their order under the canvas; each one wires
+            // only what it creates onto game, and the final Fill sees everything they made.
+            DoubleChanceBetBoard(game, canvas);
+            DoubleChanceChips(game, canvas);
+            DoubleChanceControls(game, canvas);
+            DoubleChanceWheels(game, canvas);
+            DoubleChanceHistory(game, canvas);
+            DoubleChanceInfoPage(game, canvas);
+            DoubleChancePopups(game, canvas);
+            Kit.Fill(game, canvas);
+        }
+
+        // Boxes Andar<n>, Bahar<n> and Double<nn> in grids; Row<n> and Column<n> stake on the Double boxes
+        // of one Bahar (tens) or Andar (units) digit.
+        static void DoubleChanceBetBoard(DoubleChance game, Transform canvas)
+        {
             Button[] Boxes(string name, int count, int columns, string type = null)
             {
                 var grid = Kit.UI(name + "Grid", canvas);
@@ -48,7 +62,11 @@
                 rowCol.members = Enumerable.Range(0, 10).Select(k => game.DoubleBetPosButtons[i < 10 ? i * 10 + k : k * 10 + i - 10]).ToArray();
                 return line;
             }).ToArray();
+        }
 
+        // The chip row: one DCCoin per stake value, chosen through the coinSelectionManager and shared with game.Coins.
+        static void DoubleChanceChips(DoubleChance game, Transform canvas)
+        {
             var chips = game.coinSelectionManagerClass = Kit.Add<DCCoinSelectionManager>("coinSelectionManager", canvas);
             game.Coins = chips.coins = new[] { 2, 10, 20, 50, 100, 500, 1000, 0 }.Select(v =>
             {
@@ -60,15 +78,22 @@
                 button.onClick.AddListener(() => chips.SelectCoin(coin));
                 return coin;
             }).ToArray();
+        }
 
+        // The quick bets and the round controls beside the board.
+        static void DoubleChanceControls(DoubleChance game, Transform canvas)
+        {
             game.OddButton = Kit.Button("OddButton", canvas, game.ODDButton_Clicked);
             game.EvenButton = Kit.Button("EvenButton", canvas, game.EVENButton_Clicked);
             game.DoubleButton = Kit.Button("DoubleButton", canvas, game.DoubleButtonClick);
             game.RepeatButton = Kit.Button("RepeatButton", canvas, game.PrevButtonClick);
             game.ClearButton = Kit.Button("ClearButton", canvas, game.clearAllBetPos_Clicked);
             game.CloseButton = Kit.Button("CloseButton", canvas, game.exitButton_clicked);
+        }
 
-            // The wheel panel slides from its betting place to rotationPanel's for the spin, with the staked boxes listed.
+        // The wheel panel slides from its betting place to rotationPanel's for the spin, with the staked boxes listed.
+        static void DoubleChanceWheels(DoubleChance game, Transform canvas)
+        {
             var wheels = game.WheelContainer = Kit.Add<DCWheelContainer>("WheelContainer", canvas);
             wheels.manager = game;
             wheels.WheelPanel = (RectTransform)Kit.UI("WheelPanel", wheels.transform).transform;
@@ -92,13 +117,21 @@
             foreach (var row in new[] { betList.BetSingleHistoryPrefab, betList.BetDoubleHistoryPrefab })
                 Kit.Fill(row.AddComponent<DCBetHisItem>());
             Kit.Fill(betList);
+        }
 
+        // The last results: one History<n> row per round, each with its Bahar, Andar and Double text.
+        static void DoubleChanceHistory(DoubleChance game, Transform canvas)
+        {
             var history = Enumerable.Range(0, 7).Select(i => Kit.UI("History" + i, canvas).transform).ToArray();
             game.BaharHistoryBox = history.Select(h => Kit.Text("Bahar", h)).ToArray();
             game.AndarHistoryBox = history.Select(h => Kit.Text("Andar", h)).ToArray();
             game.DoubleHistoryBox = history.Select(h => Kit.Text("Double", h)).ToArray();
+        }
 
-            // The info page: history (opened first), rules, and the play slip of the running round in three pagers.
+        // The info page: history (opened first), rules, and the play slip of the running round in three pagers.
+        // Its InfoButton is made here, right after the page component, so it keeps that place under the canvas.
+        static void DoubleChanceInfoPage(DoubleChance game, Transform canvas)
+        {
             var info = game.infopage = Kit.Add<DCInfopage>("infopage", canvas);
             info.manager = game;
             game.InfoButton = Kit.Button("InfoButton", canvas, info.showInfoPage);
@@ -131,7 +164,11 @@
             info.outerBetSlipPager = Pager("BaharSlip");
             info.doubleBetSlipPager = Pager("DoubleSlip");
             Kit.Fill(info, info.HistoryPage.transform);
+        }
 
+        // The popups and overlays, on top of everything else, and the escape back to the lobby last.
+        static void DoubleChancePopups(DoubleChance game, Transform canvas)
+        {
             game.bonusPopup = Kit.BonusPopup(canvas);
             var win = game.WinPopupClass = Kit.Add<DCWinPopup>("WinPopup", canvas);
             win.popup = (RectTransform)Kit.Image("popup", win.transform).transform;
@@ -142,7 +179,6 @@
             game.networkErrorMsg = Kit.Image("networkErrorMsg", canvas).gameObject;
             game.DCloadingBg = Kit.Image("DCloadingBg", canvas).gameObject;
             Kit.Add<escapetolobby>("escapetolobby", canvas);
-            Kit.Fill(game, canvas);
         }
     }
 }
